Clicking this vertical menu item posts the page back, but the control's own click handling then does nothing, so every page that wants the item to lead somewhere needs its own code. Let a page give the item a destination through a bindable NavigateUrl property, in markup or in code, and have a click take the user there. Items without a destination must behave as they do today.

Button_Click passes its arguments to Button_Click_Base, and Button_Click_Base has an empty body. A click therefore costs a round trip and achieves nothing on the control's side. For a menu item that is the missing half of its job: leading to another page is the usual purpose of such an item, yet the control has no place to hold a destination. I want the destination to be a setting of the item, so that a page can declare it where it places the control.

The natural home for the behaviour is Button_Click_Base, because Button_Click already delegates there and both public signatures can stay as they are. For the setting I choose a string property called NavigateUrl, the name ASP.NET uses on its own HyperLink, marked bindable and defaulting to an empty string. I keep its value in ViewState instead of a plain field. A destination assigned in code or by data binding on the first request has to be there again when the click arrives, and that click is by nature a later postback. A field would be empty by then unless the page assigned it every time.

For the redirect itself I pass false for endResponse and then call CompleteRequest on the application instance. The one-argument Redirect ends the response by aborting the thread, which would keep any Click handler attached after this one from running. The price is that the rest of the page's life cycle still executes after the click, so a page with costly work in later stages still pays for it; I accept that for the sake of the other handlers.

Take an item with NavigateUrl set to "~/Orders/List.aspx". As the code stands there is nowhere to put that value, and a click simply returns the same page. With the property in place, the click answers with a redirect to Orders/List.aspx under the application root, since Redirect resolves the tilde. An item whose NavigateUrl was never set reads as "", so Button_Click_Base returns at once and the page comes back exactly as before. Assigning null also reads back as "", which gives code a simple way to clear a destination. A path without a tilde is taken relative to the requested page, not to the control's folder, so the tilde form is the safer one for a shared menu.

A test should pin down three things: a click with no destination issues no redirect, a click with one redirects to it while a second Click handler still runs, and a value assigned only on the first request survives to the postback. If a page turns view state off for the control, a value set in code must be assigned on each request, while one written in markup is applied every time anyway. The interface the control implements probably needs no change, as the property is only an addition to the class.

@@ -205,6 +205,15 @@
 
 		public void Button_Click_Base(object sender, EventArgs args)
 		{
+			// An item without a destination does nothing of its own on a click.
+			if (this.NavigateUrl == "") {
+				return;
+			}
+
+			// Passing false keeps the thread from being aborted, so Click handlers attached after
+			// this one still run before the request is completed.
+			Response.Redirect(this.NavigateUrl, false);
+			Context.ApplicationInstance.CompleteRequest();
         }
 
 
@@ -230,6 +239,26 @@
         }
         
         
+        /// <summary>
+        /// The address a click on this menu item leads to. It may start with "~/" for the
+        /// application root. When it is empty, a click causes only the postback.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Bindable(true)]
+        public string NavigateUrl {
+            get
+            {
+                // Kept in view state so that a value set or bound on the first request is still
+                // there on the postback that carries the click.
+                object url = ViewState["NavigateUrl"];
+                if (url == null)
+                  return "";
+                return (string)url;
+            }
+            set { ViewState["NavigateUrl"] = value; }
+        }
+
         public override bool Visible {
             get { return base.Visible; }
             set { base.Visible = value; }
